The variable and inequality handlers can only turn a contiguous inclusive range of indices into objects. Solver results often give scattered column or row indices, for example {4, 1}. Callers then fetch one single-element range per index, or a wide span they do not need. Both handlers should accept an arbitrary list of indices and return the matching objects in the same order.

Today `ObjectsForIndices(prob, first, last)` on `VariableHandler` and `InequalityHandler` sizes an array as `last - first + 1` and has `FillObjects` populate it. That only serves a contiguous inclusive range. The problem side hands out column and row indices in other shapes too: sets picked by the caller, or lists that come back from the optimizer. For those a caller must either request the whole span between the smallest and largest index and throw most of it away, or make one range call per index and unwrap element zero each time. `GetValues` in the variables part of the problem already works with a `VariableHandler`, so mapping arbitrary indices to objects is probably a recurring need there.

I want an overload of `ObjectsForIndices` that takes an `int[]` of indices and returns an array of the same length in the same order. Each element is filled through the existing single-index range, `ObjectsForIndices(prob, i, i)`. The object for each index then still comes from `FillObjects` and `MakeInstance`, with the same serial and instance handling as today. I don't reimplement lookup in the subclass, because the caching and validation live in `IndexHandler` and probably differ from anything I could write here. I put the overload on the two handlers whose objects map to plain columns and rows. General constraints and PWLs can follow the same shape later if needed.

Edge cases: an empty array gives an empty result and never touches the problem. Duplicate indices give the same object twice, because each goes through the normal lookup. An out-of-range index behaves exactly as a single-index range call does today, since that is what runs. The existing range overload keeps its signature and results, so current callers are unaffected.

With indices {4, 1}, the current code forces either `ObjectsForIndices(prob, 1, 4)`, which builds four objects for indices 1 through 4, or two separate calls. The new overload returns two objects, the one for index 4 first and the one for index 1 second. A test should pin that order, the empty-array result, and that repeated indices yield equal objects.

@@ -25,6 +25,17 @@
         FillObjects(prob, first, last, a);
         return a;
     }
+
+    /// <summary>
+    /// Returns the objects for an arbitrary list of indices, in the order given.
+    /// </summary>
+    internal Variable[] ObjectsForIndices(XpressProblem prob, int[] indices)
+    {
+        var a = new Variable[indices.Length];
+        for (int i = 0; i < indices.Length; ++i)
+            a[i] = ObjectsForIndices(prob, indices[i], indices[i])[0];
+        return a;
+    }
 }
 
 internal sealed class InequalityHandler : IndexHandler<Inequality> {
@@ -44,6 +55,17 @@
     {
         var a = new Inequality[last - first + 1];
         FillObjects(prob, first, last, a);
+        return a;
+    }
+
+    /// <summary>
+    /// Returns the objects for an arbitrary list of indices, in the order given.
+    /// </summary>
+    internal Inequality[] ObjectsForIndices(XpressProblem prob, int[] indices)
+    {
+        var a = new Inequality[indices.Length];
+        for (int i = 0; i < indices.Length; ++i)
+            a[i] = ObjectsForIndices(prob, indices[i], indices[i])[0];
         return a;
     }
 }
